Every crest tile sets up storage for an icon, a form and a color texture, although its type only ever fills one of them. The picker builds a tile per crest, so the waste multiplies. Make tiles cheaper to build without changing what bindings and callers get.

Each AllianceCrestItem allocates three EZData.Property<Texture2D> objects in its field initializers, before anything is known about which slot it needs. The summary on CreateControls says that only the property matching the type is filled and the other two stay unset. The crest container adds a new AllianceCrestItem for each crest and hands it a single type, so opening a picker creates these objects in a burst, and up to two out of three may serve nobody.

I let each slot come into being the first time its property is read. The backing fields lose readonly and their initializers, and the getters create and store the object on demand. Choosing the slot from the type in the constructor would be stricter, but then IconTextureProperty on a form tile would have to return null, and a binding or caller that reads it today gets a usable object. Creating on read keeps that promise. IconTexture, FormTexture and ColorTexture already go through the public properties, so they need no change.

Take a tile of type Icons. At present it holds three texture property objects after construction, whoever looks at them. With the new getters it holds none at that point, and one once the icon slot is filled, provided nothing reads the other two. If something then reads FormTexture, the form property is created there and gives the same unset value as now. The gain therefore depends on the view: a template that binds all three slots probably reads all three getters, and the allocations merely move to binding time. That still has to be checked against the tile's template.

Identity is the point to protect: a binding that subscribes to a property must share the object that later receives the texture. Storing the new object in the field guarantees this, and a test should pin that two reads of the same property return the same instance and that a texture set through IconTexture is seen through IconTextureProperty. The getters are not safe against simultaneous first reads from several threads, which I accept because this is interface code that probably runs on Unity's main thread. The summary on CreateControls should also state that an untouched slot may never exist.

@@ -12,16 +12,18 @@
     public event ParameterHandler<UIWidget> Clicked;
     private readonly CrestColor.ContainerType _type;
     
-    private readonly EZData.Property<Texture2D> _iconTextureProperty = new EZData.Property<Texture2D>();
-    public EZData.Property<Texture2D> IconTextureProperty { get { return _iconTextureProperty; } }
+    // A tile fills only one of the three texture slots, so each slot is created when it is first read.
+    // Always go through the public properties; the fields are null until then.
+    private EZData.Property<Texture2D> _iconTextureProperty;
+    public EZData.Property<Texture2D> IconTextureProperty { get { return _iconTextureProperty ?? (_iconTextureProperty = new EZData.Property<Texture2D>()); } }
     public Texture2D IconTexture { get { return IconTextureProperty.GetValue(); } set { IconTextureProperty.SetValue(value); } }
     
-    private readonly EZData.Property<Texture2D> _formTextureProperty = new EZData.Property<Texture2D>();
-    public EZData.Property<Texture2D> FormTextureProperty { get { return _formTextureProperty; } }
+    private EZData.Property<Texture2D> _formTextureProperty;
+    public EZData.Property<Texture2D> FormTextureProperty { get { return _formTextureProperty ?? (_formTextureProperty = new EZData.Property<Texture2D>()); } }
     public Texture2D FormTexture { get { return FormTextureProperty.GetValue(); } set { FormTextureProperty.SetValue(value); } }
     
-    private readonly EZData.Property<Texture2D> _colorTextureProperty = new EZData.Property<Texture2D>();
-    public EZData.Property<Texture2D> ColorTextureProperty { get { return _colorTextureProperty; } }
+    private EZData.Property<Texture2D> _colorTextureProperty;
+    public EZData.Property<Texture2D> ColorTextureProperty { get { return _colorTextureProperty ?? (_colorTextureProperty = new EZData.Property<Texture2D>()); } }
     public Texture2D ColorTexture { get { return ColorTextureProperty.GetValue(); } set { ColorTextureProperty.SetValue(value); } }
     
     /// <summary>
@@ -69,7 +71,8 @@
     
     /// <summary>
     /// Fills only the texture property matching the type and leaves the other two unset; any other
-    /// type sets no texture.
+    /// type sets no texture. The unset ones must not be touched here, since reading a texture
+    /// property creates it.
     /// </summary>
     protected override void CreateControls()
     {
